The server pick menu lists only names, so a user facing several instances cannot tell which SQL Server version each one runs or whether it is clustered. Let pointing at an entry show those details where known. Picking an entry must still fill in just the server name.

Each entry in the server menu is built from nameIncludingInstance alone, so all the user gets is HOST or HOST\INST. The Server objects also hold version and clustered as strings, but the menu does nothing with them. When two instances have similar names, those two values are what would help someone choose, and today they have to be looked up elsewhere.

The obvious move is to append the details to the menu text, but that text has a second job: it is copied into server once an entry is picked. An entry reading HOST\INST (15.0.2000.5) would then put the version into the server field unless the click handling changed too. A tool tip avoids this. Items.Add returns the new item, so I can set its ToolTipText while leaving the text and the onServerClicked handler as they are. The wording belongs in Server, next to the property that composes the name.

A server may be listed without a version or cluster state, so each line appears only when its value is non-empty, which avoids a bare "Version: " label. If both are empty, the result is an empty string and the entry has no tip to show. I pass the clustered value through as it was reported instead of turning it into a boolean, because that would mean deciding what every possible spelling means.

Take an entry with serverName HOST, instance INST, version 15.0.2000.5 and clustered No. At present it offers HOST\INST and nothing more. With the change the text is still HOST\INST, and the tip reads "Version: 15.0.2000.5" with "Clustered: No" on the line below. For plain HOST with both values empty, the user sees what they see now. A test should pin down these two cases, the case where only one value is present, which must give a single line with no stray line break, and that the item text still equals nameIncludingInstance.

@@ -42,6 +42,23 @@
 			/// text is shown in the server menu and then copied into server.
 			/// </summary>
 			public string nameIncludingInstance => (string.IsNullOrEmpty(instance) ? serverName : serverName + "\\"+instance);
+
+			/// <summary>
+			/// Version and cluster state, one per line, for the tool tip in the server menu. Values
+			/// that the server did not report are left out, so this can be empty.
+			/// </summary>
+			public string details
+			{
+				get
+				{
+					List<string> lines = new List<string>();
+					if (!string.IsNullOrEmpty(version))
+						lines.Add("Version: " + version);
+					if (!string.IsNullOrEmpty(clustered))
+						lines.Add("Clustered: " + clustered);
+					return string.Join(Environment.NewLine, lines);
+				}
+			}
 		}
 		private class Database
 		{
@@ -120,7 +137,9 @@
 			ContextMenuStrip menu = new ContextMenuStrip();
 			foreach(var serv in serversAvailable)
 			{
-				menu.Items.Add(serv.nameIncludingInstance, null, onServerClicked);
+				// The item text becomes the server name when clicked, so details go in the tool tip.
+				ToolStripItem item = menu.Items.Add(serv.nameIncludingInstance, null, onServerClicked);
+				item.ToolTipText = serv.details;
 			}
 			menu.Show(Cursor.Position);
 		}
